When a logged message contains line breaks, such as a multi-line exception message, only its first line gets the timestamp, source and type code. The other lines land in the daily log with no prefix, so anyone reading or filtering the file one line at a time loses them or mistakes them for separate output. Every line written for an entry should carry the entry's prefix.

The full LogEntry overload builds one string from the current time, a tab, the source, another tab, the bracketed two-digit hex code and the text, and writes it with WriteLine. Nothing looks inside the text. If the text holds "\r\n", "\n" or "\r", those characters go into the file as they are, and everything after the first break begins a new physical line with no timestamp, no source and no code. Callers pass exception messages straight through, for example "Error processing alert: {0}" with ex.Message, and exception messages often span several lines. So the lines most worth searching for are the ones most likely to lose their prefix.

The file's own format suggests the fix. Each line is one timestamped, tab-separated, coded record, and a blank line is kept only as a deliberate separator for an empty text. I plan to split the text on all three line-break forms and write each piece with the same prefix. I build the prefix once, so all the pieces share one timestamp and can be grouped as a single entry. I considered replacing the breaks with a space or a visible marker, but that changes the message itself. Repeating the prefix keeps every word of the message and still gives one record per line.

There are some edge cases. An empty text must still produce a bare blank line, so the text == string.Empty check stays in front and is left alone. A null text today falls into the else branch, and string concatenation treats it as empty, which gives a prefixed line with nothing after the code. To keep that behaviour I map null to an empty message before splitting, because calling TrimEnd on null would throw. A text that ends in a newline would otherwise leave a final prefixed line with an empty message, so I trim trailing '\r' and '\n' first. A text that is only "\r\n" then becomes a single prefixed line with an empty message, where today it is that same line followed by a stray blank line. Empty lines in the middle of the text are kept as prefixed lines with an empty message, so the message keeps its shape. The logEntry variable stays and is reused inside the loop. The header comment says the method writes "a timestamped line", and I reword it to say one line per line of text.

Here is an example. Take Alert with Error, which gives (CE), an empty source, and the text "Error processing alert: first\r\nsecond" logged at 10:00:00 on some day. Today the file gets "yyyy-MM-dd 10:00:00", a tab, a tab, "(CE) Error processing alert: first", and then a bare line "second". After the change it gets two lines with the same timestamp and code, ending in "(CE) Error processing alert: first" and "(CE) second". A one-line text such as "archive test" is written exactly as before, with code (00).

A test should write a text with each break style and check that every new line in the file starts with the same timestamp and code. It should also check that an empty text still writes a blank line, that a null text writes one prefixed line with an empty message, and that a trailing newline adds no extra line.

@@ -2,7 +2,8 @@
  * Appends log lines to a per-day text file under the common application data folder. The shorter
  * LogEntry overloads fill in Unknown feature and status and an empty source. The full overload
  * opens the file again for every entry, in append mode with shared read and write. It writes a
- * timestamped line tagged with a two-digit hex code.
+ * timestamped line tagged with a two-digit hex code for each line of the text, so a multi-line
+ * text never leaves untagged lines in the file.
  */
 using System;
 using System.IO;
@@ -91,9 +92,22 @@
         else
         {
           // The fields are separated by tabs, and source is empty when one of the shorter
-          // overloads is used.
-          logEntry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + source + "\t" + featureText + " " + text;
-          writer.WriteLine(logEntry);
+          // overloads is used. The prefix is built once, so every line of a multi-line text
+          // carries the same timestamp, source and code.
+          string prefix = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + source + "\t" + featureText + " ";
+
+          // Line breaks inside the text (an exception message, for example) would otherwise start
+          // lines with no timestamp or code. Trailing breaks are dropped first, so a text ending in
+          // a newline does not leave an extra entry with an empty message. A null text is written
+          // as an empty message, as before.
+          string message = (text == null) ? string.Empty : text.TrimEnd('\r', '\n');
+          string[] lines = message.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+          foreach (string line in lines)
+          {
+            logEntry = prefix + line;
+            writer.WriteLine(logEntry);
+          }
         }
       }
     }
